The security shown on a MatchConfirmIn row is really four values: code, name, market and type. Today StockUpdate and StockClear each spell out that set on their own, in a different order, and only a comment promises that they match. If one list changes and the other does not, a cleared row keeps part of the old security, and two of the four values are hidden from the grid. Please have the set defined once for both methods. Both keep their signatures and results, except that a cache failing midway through a read should leave the row's previous security whole.

StockUpdate takes a security from the cache and writes it to the row with four assignments: StockCode from ReportCode, StockName, MarketNo, and StockTypeID from StockType. StockClear has four assignments of its own, which set the two numbers to 0 and the two strings to string.Empty. Together these eight lines state the same fact twice, namely which properties make up the security on a row.

The two lists agree today, but nothing except care makes them agree. They are not even written in the same order: StockUpdate starts with the code and ends with the type, while StockClear starts with the market and puts the code second. Comparing them means matching names across two orders. The comment above MarketNo says both methods keep the hidden values in step with StockCode and StockName, so the class makes a promise that each body has to honour separately.

The cost of a slip is easy to miss because MarketNo is marked Browsable(false). If a later change adds a value to StockUpdate and forgets StockClear, the row looks blank to the user while code still reads a leftover from the previous security. I want that mistake to be hard to make, so the set of properties should be written down in one place, with each method saying only which values go in.

I put the four assignments in a private method, SetStock, that takes the code, name, market and type as parameters. StockUpdate passes the cache's values and StockClear passes two empty strings and two zeros. If the set grows, a new parameter makes both calls fail to compile until they supply a value, which is a stronger reminder than a comment. The other obvious route is to have StockUpdate call StockClear and then assign, but that keeps both lists and adds a moment when the row is blank. I keep the helper private because the two public methods already cover filling and clearing, and a public four-argument version would be a new way in that nobody needs.

Take a cache with ReportCode "010107", StockName "Bond A", MarketNo 1 and StockType 5. Under the present lines the row ends up with StockCode "010107", StockName "Bond A", MarketNo 1 and StockTypeID 5, and under the new lines it ends up with the same four. Calling StockClear afterwards gives 0, "", "" and 0 before, and "", "", 0 and 0 in parameter order after, which is the same state property by property. The strings stay empty and do not become null, so a cleared row is still distinguishable from a freshly constructed one.

One difference does exist. At present each cache read is followed at once by a write, so if reading StockType throws, the row already has the new code, name and market beside the old type. With the call, C# evaluates all the arguments before SetStock runs, so the same exception reaches the caller but none of the four properties has changed. I think that is the better result, and it fits what the comment already says about a failed lookup leaving the previous security in place, so I state it in that comment.

Inside StockClear the order of writes shifts, with StockCode now going before MarketNo. That matters only if a setter has side effects; they are probably plain stores, though that is worth a glance. I still assign through the properties and not the fields, so whatever the setters do today keeps happening. The conversions are safe too: the cache values already convert implicitly to the property types, and the parameters have those same types. SetStock adds no instance data, so the serialized form of the row is untouched.

A test should fill a row from a stub cache and check all four properties, then clear it and check for two empty strings and two zeros. A second should fill a row, pass null, and confirm that the earlier security survives. A third should use a stub whose StockType getter throws and check that the exception propagates while the old four values remain. The comment on MarketNo also has to point to where the values are now kept together, since that is where someone adding a related property is likely to look.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// MarketNo and StockTypeID are hidden, but StockUpdate and StockClear keep them in step
-        /// with StockCode and StockName.
+        /// MarketNo and StockTypeID are hidden, but they describe the same security as StockCode
+        /// and StockName. StockUpdate and StockClear write all four through SetStock, which keeps
+        /// them in step.
         /// </summary>
         [Browsable(false)]
         public int MarketNo
@@ -746,8 +747,9 @@
         /// <summary>
         /// If the cache is null or reports IsNull, the method returns with no changes and the
         /// previous security stays in place; call StockClear first if a failed lookup should blank
-        /// the row. Otherwise the method copies ReportCode, StockName, MarketNo and StockType
-        /// through the property setters.
+        /// the row. Otherwise the method reads ReportCode, StockName, MarketNo and StockType, and
+        /// only then hands them to SetStock, so an exception from the cache also leaves the
+        /// previous security in place.
         /// </summary>
         public void StockUpdate(IStockCache cache)
         {
@@ -755,10 +757,7 @@
             {
                 return;
             }
-            this.StockCode = cache.ReportCode;
-            this.StockName = cache.StockName;
-            this.MarketNo = cache.MarketNo;
-            this.StockTypeID = cache.StockType;
+            this.SetStock(cache.ReportCode, cache.StockName, cache.MarketNo, cache.StockType);
         }
 
         /// <summary>
@@ -768,10 +767,20 @@
         /// </summary>
         public void StockClear()
         {
-            this.MarketNo = 0;
-            this.StockCode = string.Empty;
-            this.StockName = string.Empty;
-            this.StockTypeID = 0;
+            this.SetStock(string.Empty, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// This is the only place that lists the properties making up the row's security.
+        /// StockUpdate and StockClear both go through it, so a property added here is filled and
+        /// reset alike. The values are stored as given, through the property setters.
+        /// </summary>
+        private void SetStock(string stockCode, string stockName, int marketNo, int stockTypeID)
+        {
+            this.StockCode = stockCode;
+            this.StockName = stockName;
+            this.MarketNo = marketNo;
+            this.StockTypeID = stockTypeID;
         }
     }
 }
